Applying connection settings or auto-configuring a camera can keep the page busy for many seconds. Meanwhile the user sees only that something is running, and can neither tell which step it has reached nor stop it. The page should expose the current step of a running operation and let the user abandon it.

An abandoned run, including one ended by closing the page, must not be reported as a server timeout. It must also not leave a channel switched off that was on at the start. Genuine timeouts and errors keep their present messages.

Two long operations go through `ApplySomething`: the plain apply and the camera auto-configure. While either runs, the only thing a view can bind to is `IsApplyingInProcess`, a single bool. The apply has an eight-second budget for its saves and then a three-second pause before the channel comes back on. Auto-configure may pause three seconds after switching the channel off and then has a sixteen-second budget for saves and waits. So a user can look at a bare busy flag for about nineteen seconds when a camera never answers.

There is also no way out. The saves and waits listen to two sources only: a timeout created on the spot and `_lifetime`, which belongs to the whole view model. Cancelling `_lifetime` to stop one operation would end everything else tied to it, so it cannot serve as a stop button. What is missing is a cancellation scope for one run, the way `_dialogSession` already gives one to an open dialog.

The present cancellation path has two faults that a stop button would expose at once. First, `ApplySomething` turns every `OperationCanceledException` into the server timeout message. That is right when a budget runs out and wrong when someone has chosen to stop: the server was never too slow. The same wrong text is already queued when the lifetime token ends a run.

The second fault is worse. In the `finally` block of `ApplySettingsInternal`, the pause is awaited with `_lifetime.Token` and `channel.Enable()` comes after it. If that token is cancelled, the pause throws and `Enable` is never reached. A channel that was on before the apply then stays off, although the block exists precisely to bring it back. Auto-configure does not pause in its recovery path, so this concerns the plain apply.

I put the new scope in `ApplySomething`, because both operations pass through it and its guard ensures only one runs at a time. It creates `_applySession`, linked to `_lifetime`, and hands its token to the action, whose type becomes `Func<CancellationToken, Task>`. A user cancel and the end of the view model then look identical to the action. The timeouts stay separate sources, which is what allows the two cases to be told apart afterwards.

I considered giving each operation its own source, or a flag set by the button and checked in the catch. Both duplicate state that the session token already holds. An exception filter on `_applySession?.IsCancellationRequested` answers the question directly: if the session was cancelled, the run was abandoned and nothing is queued; otherwise the existing handler reports a timeout as before. The session is created inside the `try`, so a failure there still clears the busy flag, and this is why the filter tolerates a null session.

For the step I choose an enum, `ChannelApplyStage`, rather than a text or a percentage. Display text belongs in localized resources, and I would have to invent strings for it here. A percentage would be dishonest, since the waits depend on the camera. A view can map each value to its own wording. The property `CurrentApplyStage` is `None` when nothing runs and returns to `None` in the same `finally` that clears `IsApplyingInProcess`, so no step can outlive its run.

The stop button is `CancelApplyingCommand`. It can run while an operation is in progress, except in the `RestoringChannel` stage. By then the saves have ended and only the switching on remains, so there is nothing left to abandon. The commands here already take their conditions from properties such as `HasExternalChanges`, so I expect this one to be re-evaluated in the same way when the stage changes.

Bringing the channel back becomes a small method, `RestoreChannelAsync`. It awaits the pause with the session token, swallows the cancellation of that pause alone, and then always calls `Enable`. For an abandoned run this means the channel comes on without the full pause. I accept that: auto-configure already enables without a pause when one of its steps fails, and the alternative would keep a run waiting after its page has been told to close. A normal or timed-out apply still gets the whole three seconds, because its session token is not cancelled.

Take an apply on an enabled channel whose page goes away one second into the final pause. Under the present lines `Task.Delay` throws, `Enable` is skipped, the channel remains disabled and a timeout message is queued. Under the new lines the pause ends early, `Enable` runs, and the method returns normally with no message. If instead the user cancels during the connection point save, the exception passes through the `finally` block, the channel is enabled at once, and the filter absorbs the exception.

Now take auto-configure on an enabled channel, cancelled two seconds after it started. The pause throws with `reEnable` already true, so the recovery code switches the channel on and nothing is saved. If the cancel comes during one of the later waits, `Enable` has already run and the settings are stored. Cancelling then only stops the waiting, and does not undo what was saved. I think that is the honest meaning of the button, since there is no stored copy to roll back to.

There is a narrow case between the steps. A save may complete normally even though the cancel arrived while it was running, and a child may also deal with the cancellation itself. So I check the session token explicitly between the two saves of the plain apply, and again before auto-configure sets the auto-connect state. Without the second check a user could cancel and still see the camera connection start. I check the session token and not the combined one, so an expired budget keeps travelling its present route.

One thing still has to be checked: what `SaveAsync` throws when its token is cancelled. If it wraps the cancellation in another exception type, that exception would land in one of the general handlers and queue its text. I do not widen the filter to cover this, because a real save error that happens to coincide with a cancel should still be shown. The channel is restored in either case.

Tests should pin the outcomes rather than the order of property changes. With a fake channel that starts enabled, cancelling during a save should leave it enabled, the queue empty, the stage at `None` and the busy flag false. Ending the lifetime during the final pause should also leave it enabled. A save that outlasts the eight seconds must still queue the timeout message, and a channel that starts disabled must stay disabled after a plain apply, cancelled or not. For auto-configure, a cancel during the first pause should leave `SetAutoConnectToOnvifCameraState` uncalled.

@@ -32,6 +32,48 @@
 
 namespace TelreRex.Configurator.ViewModels
 {
+    /// <summary>
+    /// The step that a running apply or auto-configure has reached. A step that has nothing to do,
+    /// such as saving a model without changes, is skipped.
+    /// </summary>
+    public enum ChannelApplyStage
+    {
+        /// <summary>
+        /// Nothing is running, or the run has not reached its first step yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel is being switched off. Auto-configure also lets it settle in this step.
+        /// </summary>
+        DisablingChannel,
+
+        /// <summary>
+        /// The address, ports and login are being saved.
+        /// </summary>
+        SavingConnectionPoint,
+
+        /// <summary>
+        /// The manual camera settings are being saved.
+        /// </summary>
+        SavingManualSettings,
+
+        /// <summary>
+        /// Auto-configure only: the channel is being switched on in the auto-connect state.
+        /// </summary>
+        EnablingChannel,
+
+        /// <summary>
+        /// Auto-configure only: the channel is expected to go off and come on again.
+        /// </summary>
+        WaitingForChannelRestart,
+
+        /// <summary>
+        /// Apply only: the saves are over and a channel that was on is being switched on again.
+        /// </summary>
+        RestoringChannel
+    }
+
     public partial class ChannelConnectionSettingsViewModel : ViewModelBase, ISettingsViewModel
     {
         /// <summary>
@@ -62,6 +104,10 @@
         [field: NonSerialized]
         public static readonly PropertyData IsApplyingInProcessProperty =
             RegisterProperty<ChannelConnectionSettingsViewModel, bool>(x => x.IsApplyingInProcess);
+
+        [field: NonSerialized]
+        public static readonly PropertyData CurrentApplyStageProperty =
+            RegisterProperty<ChannelConnectionSettingsViewModel, ChannelApplyStage>(x => x.CurrentApplyStage);
 
         /// <summary>
         /// Registered for CountdownForCopySettingsEnabled, so the field name differs from the
@@ -104,6 +150,18 @@
         [field: NonSerialized] private CancellationTokenSource _dialogSession;
 
         /// <summary>
+        /// Non-null only while ApplySomething runs an action. It is linked to _lifetime, so both
+        /// CancelApplyingCommand and closing the view model end the run. Timeouts are separate
+        /// sources and never cancel it.
+        /// </summary>
+        [field: NonSerialized] private CancellationTokenSource _applySession;
+
+        /// <summary>
+        /// How long the channel is left to settle while it is switched off.
+        /// </summary>
+        private static readonly TimeSpan ChannelSettleDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Keeps ChannelOnPropertyChanged attached to the channel from construction until
         /// CloseAsync disposes the token.
         /// </summary>
@@ -169,6 +227,22 @@
         {
             get => GetValue<bool>(IsApplyingInProcessProperty);
             private set => SetValue(IsApplyingInProcessProperty, value);
+        }
+
+        /// <summary>
+        /// Abandons the running apply or auto-configure. What is already saved stays saved, and a
+        /// channel that was on at the start ends up on. Not available while the channel is being
+        /// restored, because nothing is left to abandon then.
+        /// </summary>
+        public Command CancelApplyingCommand { get; }
+
+        /// <summary>
+        /// The step of the running operation; None whenever IsApplyingInProcess is false.
+        /// </summary>
+        public ChannelApplyStage CurrentApplyStage
+        {
+            get => GetValue<ChannelApplyStage>(CurrentApplyStageProperty);
+            private set => SetValue(CurrentApplyStageProperty, value);
         }
 
         /// <summary>
@@ -250,6 +324,8 @@
             ApplySettingsCommand = new Command(() => ApplySomething(ApplySettingsInternal),
                 () =>
                 HasUnsavedChanges && !IsApplyingInProcess && !HasErrors && !(ManualSettingsViewModel?.HasErrors ?? false));
+            CancelApplyingCommand = new Command(() => _applySession?.Cancel(),
+                () => IsApplyingInProcess && CurrentApplyStage != ChannelApplyStage.RestoringChannel);
             RefreshSettingsCommand = new Command(ExecuteRefresh, () => HasExternalChanges);
             ShowAutoConfigureOnvifCameraDialogCommand = new Command(AutoConfigureOnvifCamera);
 
@@ -405,11 +481,12 @@
         /// disables it and waits three seconds. It then forces the manual model to the
         /// unknown-ONVIF model with both ports set to the connection point's ONVIF port and saves
         /// whichever model is dirty. Finally it sets the auto-connect state, enables the channel,
-        /// and waits for the states enable, disable and enable in turn.
+        /// and waits for the states enable, disable and enable in turn. A cancel before the channel
+        /// is enabled puts it back as it was; a later one only stops the waiting.
         /// </summary>
         private void AutoConfigureOnvifCamera()
         {
-            ApplySomething(async () =>
+            ApplySomething(async cancellationToken =>
             {
                 bool reEnable = false;
                 try
@@ -420,9 +497,10 @@
                     var channel = _settingsDescriptor.Channel;
                     if (channel.IsEnabled)
                     {
+                        CurrentApplyStage = ChannelApplyStage.DisablingChannel;
                         channel.Disable();
                         reEnable = true;
-                        await Task.Delay(TimeSpan.FromSeconds(3), _lifetime.Token);
+                        await Task.Delay(ChannelSettleDelay, cancellationToken);
                     }
 
                     int errorsCounter = 0;
@@ -438,7 +516,7 @@
                     // runs out, the await throws OperationCanceledException, which ApplySomething
                     // reports as a server timeout.
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(16));
-                    using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token);
+                    using var combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
                     // The observer lives until the try block ends, so errors reported during the
                     // waits still reach the counter.
                     using var observer = channel.CreateStatisticObserver(reporter);
@@ -453,13 +531,24 @@
                             settings.PortOnvif = connectionPoint.PortOnvif;
 
                             if (settings.HasUnsavedChanges)
+                            {
+                                CurrentApplyStage = ChannelApplyStage.SavingManualSettings;
                                 await settings.SaveAsync(_traceSystem.Trace, combined.Token);
+                            }
                         }
 
                         if (connectionPoint.HasUnsavedChanges)
+                        {
+                            CurrentApplyStage = ChannelApplyStage.SavingConnectionPoint;
                             await connectionPoint.SaveAsync(_traceSystem.Trace, combined.Token);
+                        }
                     }
 
+                    // A save may complete although a cancel arrived meanwhile. This is the last
+                    // point at which the connection to the camera has not been started.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    CurrentApplyStage = ChannelApplyStage.EnablingChannel;
                     channel.SetAutoConnectToOnvifCameraState();
                     channel.Enable();
                     // Cleared once Enable has run, so the finally block does not enable the
@@ -471,7 +560,10 @@
                     if (errorsCounter == 0)
                         await WaitForEnableAsync(channel, combined.Token);
                     if (errorsCounter == 0)
+                    {
+                        CurrentApplyStage = ChannelApplyStage.WaitingForChannelRestart;
                         await WaitForDisableAsync(channel, combined.Token);
+                    }
                     if (errorsCounter == 0)
                         await WaitForEnableAsync(channel, combined.Token);
                 }
@@ -739,19 +831,27 @@
         }
 
         /// <summary>
-        /// This async void wrapper drops a call while another is running. Cancellation and timeout
+        /// This async void wrapper drops a call while another is running. The action receives the
+        /// token of a session that ends when the user cancels or the view model closes; a
+        /// cancellation that comes from there queues no message. Any other cancellation and timeout
         /// exceptions become the server-timeout message, an AggregateException queues one message
-        /// per inner exception, and any other exception queues its own message. The guard flag is
-        /// cleared on every path.
-        /// </summary>
-        private async void ApplySomething(Func<Task> action)
+        /// per inner exception, and any other exception queues its own message. The session, the
+        /// stage and the guard flag are cleared on every path.
+        /// </summary>
+        private async void ApplySomething(Func<CancellationToken, Task> action)
         {
             if (IsApplyingInProcess)
                 return;
             IsApplyingInProcess = true;
             try
             {
-                await action();
+                _applySession = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+                await action(_applySession.Token);
+            }
+            catch (OperationCanceledException) when (_applySession?.IsCancellationRequested == true)
+            {
+                // The run was abandoned on purpose, so there is no error to report. An expired
+                // timeout leaves the session uncancelled and goes to the next handler.
             }
             catch (OperationCanceledException)
             {
@@ -774,44 +874,76 @@
             }
             finally
             {
+                _applySession?.Dispose();
+                _applySession = null;
+                CurrentApplyStage = ChannelApplyStage.None;
                 IsApplyingInProcess = false;
             }
         }
 
         /// <summary>
         /// If the channel was on, it is disabled first. The connection point and then the manual
-        /// settings are applied within one eight-second budget, and a failure in the first skips
-        /// the second. In the finally block the channel is re-enabled after a three-second delay,
-        /// but only if it was on at the start.
-        /// </summary>
-        private async Task ApplySettingsInternal()
+        /// settings are applied within one eight-second budget, and a failure or a cancel in the
+        /// first skips the second. In the finally block the channel is switched on again, but only
+        /// if it was on at the start.
+        /// </summary>
+        private async Task ApplySettingsInternal(CancellationToken cancellationToken)
         {
             var channel = _settingsDescriptor.Channel;
             bool channelIsEnabled = channel.IsEnabled;
             if (channelIsEnabled)
             {
+                CurrentApplyStage = ChannelApplyStage.DisablingChannel;
                 channel.Disable();
             }
 
             try
             {
                 using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8)))
-                using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token))
+                using (var combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
                 {
                     if (ConnectionPointSettingsViewModel is not null)
+                    {
+                        CurrentApplyStage = ChannelApplyStage.SavingConnectionPoint;
                         await ConnectionPointSettingsViewModel.ExecuteApplySettingAsync(combined.Token);
+                    }
+
+                    // The first save may return normally although a cancel arrived meanwhile; the
+                    // second must not start then.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (ManualSettingsViewModel is not null)
+                    {
+                        CurrentApplyStage = ChannelApplyStage.SavingManualSettings;
                         await ManualSettingsViewModel.ExecuteApplySettingAsync(combined.Token);
+                    }
                 }
             }
             finally
             {
                 if (channelIsEnabled)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(3), _lifetime.Token);
-                    channel.Enable();
-                }
-            }
+                    await RestoreChannelAsync(channel, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Lets the channel settle and switches it on. Cancelling the token only cuts the pause
+        /// short: Enable is called in every case, so an abandoned run or a closed page does not
+        /// leave the channel off.
+        /// </summary>
+        private async Task RestoreChannelAsync(IVideoChannel channel, CancellationToken cancellationToken)
+        {
+            CurrentApplyStage = ChannelApplyStage.RestoringChannel;
+            try
+            {
+                await Task.Delay(ChannelSettleDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the pause is given up, not the switching on below.
+            }
+
+            channel.Enable();
         }
 
         /// <summary>
